The Options tests probe each range check with a bad value on only one side of the range. Nothing shows that the other side is refused, or that the end values themselves are accepted. A check that is off by one at either end would pass today. The tests should cover both sides of the workspaces-shown and grid-spacing ranges, and confirm that the limit values are saved.

The bad-values test feeds one wrong text per field through a fresh dialog. It presses OK, then expects a message box whose text contains a given fragment, the old text restored in the field, and the dialog still open. For the two numeric ranges in the environment page, the table has only one row each. "11" for `tbWorkspacesShown` tests the top of "between 1-10", and "4" for `tbSpacing` tests the bottom of "between 5-25". Nothing tests the opposite bounds. Nothing shows that 1, 10, 5 or 25 are actually let through. Under the current lines, a validator that wrongly accepted 0 workspaces or 26 spacing would go unnoticed. So would one that refused the exact limits.

I want two additions. The first is two more rows in the existing table: "0" for `tbWorkspacesShown`, expecting "Recent workspaces shown must be between 1-10", and "26" for `tbSpacing`, expecting "Grid spacing must be between 5-25". They fit the table as it is, because each row already gets its own dialog and its own cleared `Ui.Messages`. The failure message names the field, though with two rows per field it no longer tells them apart. The second addition is a new fact for the accepting side. It reads the messages as inclusive ranges, which is probably how the dialog checks them. For each limit pair it opens a dialog, sets both fields, presses OK, and expects the dialog to close. It then reloads a fresh `Settings` and checks that `RecentWorkspaces.Capacity` and `GridOptions.Spacing` hold the values. This repeats the reload pattern of the first test, so the asserts see storage and not memory.

I could fold the edge values into the big settings test, but that test already sets 6 and 15 as ordinary values. Mixing limits into it would hide which page caused a failure. A separate fact with one row per pair keeps the cause readable, and the failure text carries both numbers. I pair the lows (1 and 5) and the highs (10 and 25) so that two dialogs cover four values. Pairing is safe because OK checks every page at once. A refusal from either field keeps the dialog open and fails the `Visible` assert.

On edge cases: I deliberately do not assert that `Ui.Messages` is empty after a successful OK. It is not clear that an accepted OK never shows a message, and closing the dialog is already the proof of acceptance. Each pass reloads `Settings.Instance` before the next dialog opens. The second dialog therefore probably starts from the values the first one saved, which does not matter because both fields are overwritten.

Take "0" in `tbWorkspacesShown` as an example. No row tests it today. With the new row, OK must bring up the 1-10 message, and the field must return to its saved text. Take "25" in `tbSpacing` together with "10" workspaces. Nothing checks that pair now. With the new fact, the dialog must close, and the reloaded settings must report Spacing 25 and Capacity 10.

@@ -88,7 +88,9 @@
                 new[] { "commOptions", "tbWaitTime", "3001", "The wait time must be" },
                 new[] { "commOptions", "cbJlinkSpeed", "-5", "The speed must be greater than 0" },
                 new[] { "envOptions", "tbWorkspacesShown", "11", "Recent workspaces shown must be between 1-10" },
+                new[] { "envOptions", "tbWorkspacesShown", "0", "Recent workspaces shown must be between 1-10" },
                 new[] { "envOptions", "tbSpacing", "4", "Grid spacing must be between 5-25" },
+                new[] { "envOptions", "tbSpacing", "26", "Grid spacing must be between 5-25" },
                 new[] { "envOptions", "cbResolution", "1024-768", "Screen resolution must have the following format ####x####" },
             };
             Ui.Run(delegate
@@ -118,5 +120,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void ValuesOnTheEdgesOfTheAllowedRangesAreAccepted()
+        {
+            // Each row: workspaces shown and grid spacing, both at the lowest or both at the
+            // highest value the messages allow.
+            int[][] edges =
+            {
+                new[] { 1, 5 },
+                new[] { 10, 25 },
+            };
+            Ui.Run(delegate
+            {
+                MainWindow mainWindow = Ui.Start();
+                foreach (int[] edge in edges)
+                {
+                    OptionsDialog optionsDialog = OpenOptions(mainWindow);
+                    Page(optionsDialog, "envOptions", "tbWorkspacesShown").Text = edge[0].ToString();
+                    Page(optionsDialog, "envOptions", "tbSpacing").Text = edge[1].ToString();
+
+                    Ui.Field<Button>(optionsDialog, "btnOK").PerformClick();
+                    Ui.Pump(100);
+
+                    // A refusal of either value would keep the dialog open.
+                    Assert.False(optionsDialog.Visible, edge[0] + "/" + edge[1]);
+                    Settings.Instance = new Settings();
+                    Settings.Instance.Load();
+                    Assert.Equal(edge[0], Settings.Instance.RecentWorkspaces.Capacity);
+                    Assert.Equal(edge[1], Settings.Instance.EnvironmentSettings.GridOptions.Spacing);
+                }
+            });
+        }
     }
 }
